Load survey counts do not survive a pack and unpack reliably. Any of the four counts above 65535 loses its upper half when packed, although the layout gives each one 32 bits. When IPcount and LScount add up to fewer code bytes than the block really holds, unpacking raises no error and returns a configuration with wrong counts.

Every count should be packed at its full value, with the layout unchanged. Unpacking should refuse, with a FormatException stating both sizes, any buffer whose counts do not account for exactly the code bytes from the start index to the counts, including cases that fail with some other exception today.

The header comment promises four 32-bit counts after the two code arrays, and Pack does call the 32-bit write helpers for them. But each of the eight calls casts its value to ushort first, so four bytes go out and only the low two can ever carry anything. In C#'s default unchecked context that cast silently drops the upper half. Nothing in the layout asks for it, since the room for the full value is already there.

An example shows the loss. With SIP at 70000, which is 0x00011170, the cast leaves 0x1170, or 4464, and the big-endian bytes are 00 00 11 70. Without the cast they are 00 01 11 70, and a reader gets 70000 back. For any value up to 65535 the cast changes nothing, so those blocks stay byte for byte what they are now, in both byte orders.

For IPcount and LScount the loss goes further than one wrong number, because Unpack uses those two as array lengths. An IP code of 65537 bytes with a matching IPcount is stored with a count of 1, and Unpack then sizes the array at one byte. That leads to the second weakness: Unpack never checks that the lengths it takes from the last 16 bytes of the buffer fit the code bytes that are actually there.

Unpack knows enough to check it. Its summary says that the block must end exactly at the end of buff, so the counts start at buff.Length - 16 and the code bytes run from startindex to that point. The two lengths must add up to that span. Today they are used unexamined, and after copying, the four counts are read from wherever startindex happens to stand rather than from the place where the lengths were found.

Take a big-endian block at startindex 0 with the IP code 01 02 03, the other code 04 05, IPcount 3, LScount left at 0, SIP 30 and NoOfDaysIndex 1. It is 21 bytes long and its counts begin at offset 5. Today Unpack builds a three-byte and an empty array, so reading the counts begins at offset 3. IPcount comes from 04 05 00 00 and is 67436544, LScount comes out as 196608 and SIP as 0. No exception is raised. With the check, the lengths add up to 3 while the span is 5, and a FormatException says so.

The opposite mismatch, counts that are too large, already fails, but only once an array cannot be created or an index runs past the end of the buffer, which says nothing about the cause. The same goes for a block read with the wrong IsLittleEndean: a little-endian 3 taken as big-endian is 50331648. Comparing the sum before the arrays are created covers both directions with one condition and one message. A caller that catches an index exception for such input would see a different type, so the task has to say that.

I considered having Pack write the array lengths in place of IPcount and LScount. That would always give a readable block, but it would change the bytes for a configuration whose counts differ from its arrays, and whoever receives the block may rely on those values. I also considered making Pack throw on a mismatch, which would stop a call that succeeds today. Pack therefore keeps writing the counts as they stand, and its summary says what Unpack needs from them.

Another option is to compare the counts with the array lengths after everything has been read. That would let through some misread blocks, for instance one where the codes are all zero and so are both counts. Comparing the sum with the span has no such gap. What it cannot detect is a wrong split with the right total, such as 2 and 3 for arrays of 3 and 2, because nothing else in the layout marks where the first code ends.

The check also enforces the rule that the block ends the buffer. Two blocks in a row with equal lengths could let the first be read by luck today, since the lengths would come from the second. That is outside the documented contract and will now be refused. Blocks packed earlier with an array count cut down to 16 bits are refused too, as the lost upper half cannot be recovered from the count itself.

On the types, I hold both lengths as long so that adding two 32-bit values cannot wrap, and a long is a valid array size expression. A startindex beyond the counts gives a negative span, which no sum of lengths can equal, so it is refused as well. The write helpers probably take a 32-bit unsigned value, judging by their names, and that should be confirmed when the casts go. FormatException needs the System import.

Tests should pin a round trip with all four counts distinct and SIP and NoOfDaysIndex above 65535, in both byte orders, along with the exact bytes for small values. One case should use a non-zero startindex, with the block still ending the buffer, to show that the span is measured from there. The refusals need counts that are too small, counts that are too large and the wrong byte order, each expecting FormatException. A 16-byte block with two empty arrays and zero counts should still unpack and return 16.

@@ -3,8 +3,10 @@
  * counts, and parses it back. Pack writes the ConfiguredIPCode bytes, then the
  * ConfiguredEngiesCode bytes, then IPcount, LScount, SIP and NoOfDaysIndex. These are big-endian
  * when IsLittleEndean is 0 and little-endian otherwise. Unpack mirrors that layout; Pack returns
- * the bytes written and Unpack the bytes read.
+ * the bytes written and Unpack the bytes read. Every count keeps its full 32-bit value. Unpack
+ * throws a FormatException when IPcount and LScount do not add up to the code bytes in the buffer.
  */
+using System;
 using Spark.Extensions;
 
 namespace LibertyMeters.ConfigurationData
@@ -21,6 +23,9 @@
         /// <summary>
         /// Writes the lengths of both arrays plus 16 bytes, and buff must have that much room from
         /// startindex. For a 3-byte IP code and a 2-byte ConfiguredEngiesCode, it returns 21.
+        /// The four counts are written as they stand, each in its full 32 bits. Unpack takes the
+        /// array lengths from IPcount and LScount, so these two must match the arrays if the
+        /// block is to be read back.
         /// </summary>
         public static int Pack(byte[] buff,int startindex,LoadSurvey config,int IsLittleEndean)
         {
@@ -36,17 +41,17 @@
             }
 				if(IsLittleEndean == 0)
 				{
-					buff.WriteUInt32_BE(ref offset, (ushort)config.IPcount);
-					buff.WriteUInt32_BE(ref offset, (ushort)config.LScount);
-					buff.WriteUInt32_BE(ref offset, (ushort)config.SIP);
-					buff.WriteUInt32_BE(ref offset, (ushort)config.NoOfDaysIndex);
+					buff.WriteUInt32_BE(ref offset, config.IPcount);
+					buff.WriteUInt32_BE(ref offset, config.LScount);
+					buff.WriteUInt32_BE(ref offset, config.SIP);
+					buff.WriteUInt32_BE(ref offset, config.NoOfDaysIndex);
 				}
 				else
 				{
-					buff.WriteUInt32_LE(ref offset, (ushort)config.IPcount);
-					buff.WriteUInt32_LE(ref offset, (ushort)config.LScount);
-					buff.WriteUInt32_LE(ref offset, (ushort)config.SIP); 
-					buff.WriteUInt32_LE(ref offset, (ushort)config.NoOfDaysIndex);
+					buff.WriteUInt32_LE(ref offset, config.IPcount);
+					buff.WriteUInt32_LE(ref offset, config.LScount);
+					buff.WriteUInt32_LE(ref offset, config.SIP);
+					buff.WriteUInt32_LE(ref offset, config.NoOfDaysIndex);
 				}
             
             return offset - startindex;
@@ -56,6 +61,9 @@
         /// Expects the packed block to end exactly at the end of buff, with IPcount and LScount
         /// equal to the two array lengths. In the 21-byte example with startindex 0, the lengths
         /// come from offsets 5 and 9, and copying starts at startindex.
+        /// Throws a FormatException when the two lengths do not add up to the bytes between
+        /// startindex and the counts. In the same example they must add up to 5. A wrong split
+        /// with the right total cannot be detected.
         /// </summary>
         public static int Unpack(byte[] buff, int startindex, int IsLittleEndean, out LoadSurvey config)
         {
@@ -64,8 +72,21 @@
             // The codes have no length prefix: the counts Pack writes after them, in the buffer's
             // last 16 bytes, give both lengths.
             int counts = buff.Length - 16;
-            config.ConfiguredIPCode = new byte[IsLittleEndean == 0 ? buff.ReadUInt32_BE(counts) : buff.ReadUInt32_LE(counts)];
-            config.ConfiguredEngiesCode = new byte[IsLittleEndean == 0 ? buff.ReadUInt32_BE(counts + 4) : buff.ReadUInt32_LE(counts + 4)];
+            long ipLength = IsLittleEndean == 0 ? buff.ReadUInt32_BE(counts) : buff.ReadUInt32_LE(counts);
+            long engiesLength = IsLittleEndean == 0 ? buff.ReadUInt32_BE(counts + 4) : buff.ReadUInt32_LE(counts + 4);
+
+            // Both codes together must fill the space up to the counts exactly. Otherwise the
+            // counts would be read from the wrong place.
+            int codeBytes = counts - startindex;
+            if (ipLength + engiesLength != codeBytes)
+            {
+                throw new FormatException(string.Format(
+                    "IPcount and LScount give {0} code bytes, but the buffer holds {1} before the counts.",
+                    ipLength + engiesLength, codeBytes));
+            }
+
+            config.ConfiguredIPCode = new byte[ipLength];
+            config.ConfiguredEngiesCode = new byte[engiesLength];
 
             for (int i = 0; i < config.ConfiguredIPCode.Length; i++)
             {
@@ -76,6 +97,7 @@
                 config.ConfiguredEngiesCode[i] = buff[startindex++];
             }
 
+				// The length check above guarantees that startindex has now reached the counts.
 				if(IsLittleEndean == 0)
 				{
 					config.IPcount = buff.ReadUInt32_BE(ref startindex);
